Loading a graphics element is fragile and slow. The mask is copied to a temporary PNG whose name is built from the clock and the translated display name before it is loaded. A name with characters that are not allowed in a path makes loading fail, and every mask leaves a stray file behind. The preview is described as loaded asynchronously, but it is decrypted and decoded on the UI thread, so scrolling a long clipart list stalls. Masks and previews should be decoded straight into memory, with no temporary files. Previews should load off the UI thread, still appearing through change notification once ready.

Today `CacheMask` opens the mask, decrypting it first when `filecrypt.IsEncrypted` says so. It then builds a path from `GraphicsManager.tempPath`, `DateTime.Now.ToString("hhmmss")`, `Name` and ".png", copies the whole stream to that file, and points a `BitmapImage` at it through `UriSource`. The temporary file serves no purpose. `CacheOption` is already `OnLoad`, so a `BitmapImage` built from the stream itself would be fully decoded at `EndInit` just the same. The detour to disk only adds ways to fail.

Those ways are real. `Name` is not a file name: the manager sets it to the file name and then replaces it with `translator.GetProductString(...)`, so it can be any display text. Take a translated name "Heart / Love" and a clock reading of 03:15:22. The path becomes tempPath + "\031522Heart / Love.png". Windows treats the slash as a separator, so `FileMode.Create` looks for a directory named "031522Heart " that does not exist and throws. A name containing a colon fails in a different way. Even a plain name such as "Star" leaves "031522Star.png" behind in the temp folder every time a new mask path is first requested, and nothing in the class ever deletes it. The `using (ms)` block also disposes the stream, and the later `ms.Close(); ms.Dispose();` do the same work a second time.

The preview getter has a different problem. Its comment says the first request is made "asyncronously". In practice it only posts a delegate to `Application.Current.Dispatcher` at `Background` priority. The decryption, the file read and the decode all run on the UI thread, just slightly later. With one element per clipart file in a list, that is one blocking decode per visible row. Every call to the getter before the delegate runs also posts another delegate. The inner `ContainsKey` check keeps the extra ones from decoding again, but they still queue up.

I want one loading path for both images. A private static `OpenImageStream(path)` returns either the decrypted stream or a read-only, read-shared `FileStream`. That matches what the two existing branches do: the mask branch used the three-argument constructor, whose share mode is already read. A second helper, `DecodeImage(path, decodeHeight)`, seeks to the start and decodes with `OnLoad` from `StreamSource` inside a `using`. It applies `DecodePixelHeight` only when the height is positive, then freezes the result. The seek to zero stays because both current branches do it, and the decrypted stream probably comes back positioned at its end. Freezing matters twice over. The mask was frozen already, and a preview decoded on a worker thread cannot be touched from the UI thread unless it is frozen.

The helper returns `BitmapImage` rather than `BitmapSource`. Today a `BitmapImage` is what goes into `GraphicsManager.MaskCache.Add` and `GraphicsManager.ImageCache.Add`. I have not checked whether those dictionaries are typed for `BitmapImage` or `BitmapSource`, so keeping the concrete type compiles either way. The public `Mask` and `Preview` properties still expose `BitmapSource`, so the main window, which passes `ge.Mask` to `AddImage` and assigns it to a `BitmapSource`, gets the same kind of object as before.

With the helper in place, the whole temporary-file block in `CacheMask` shrinks to a single call, `DecodeImage(this.maskFilePath, 0)`. The cache lookup before it and the two cache lines after it stay as they are. Mask loading remains synchronous. `maskSize` and `Mask` need the bitmap immediately to compute the centimetre size or to hand it to the page, so there is nothing to gain from deferring it. `maskSize` reads `PixelWidth` and `DpiX` from the decoded image. Decoding from a stream gives the same pixels and resolution metadata as decoding from a file with identical bytes, so a 300 × 300 pixel mask at 300 dpi still reports 2.54 × 2.54.

For the preview, the getter keeps its public contract. The first call on an uncached path returns null, and `PropertyChanged` for "Preview" fires once the image is ready, which is what bindings rely on now. A cache hit still fills `_loadedImage` at once, and an empty `previewFilePath` still returns null. What changes is where the work runs. A new private method captures the path and the current dispatcher while still on the UI thread. It then runs `DecodeImage(path, PreviewDecodeHeight)` through `Task.Run` and posts the result back with `BeginInvoke` at the same `Background` priority. The 78-pixel decode height becomes a named constant because it is now used away from the getter that explains it.

A `_previewLoading` flag, read and written only on the UI thread, stops repeated getter calls from starting several decodes of the same file. It is set before the task starts and cleared inside the dispatcher callback, so any later request can retry. I considered decoding on the worker and also touching `GraphicsManager.ImageCache` there. But the cache is almost certainly a plain dictionary used only from the UI thread, so every read and write of it stays inside the dispatcher callback. That callback also handles two elements sharing a preview path. If another element has filled the cache while this one was decoding, it takes the cached bitmap instead of adding a duplicate key. The existing `else` branch did the same.

Errors need care. Today a corrupt or missing preview throws from inside the dispatcher delegate, which surfaces through the application's dispatcher exception handling. An exception inside `Task.Run` would simply vanish into an unobserved task. To keep the current behaviour, the worker catches the exception into an `ExceptionDispatchInfo` and the UI-thread callback rethrows it with its original stack. The flag is cleared first, so the element is not stuck in a loading state afterwards. That needs `System.Runtime.ExceptionServices` and `System.Threading.Tasks` in the usings. `Task.Run` and `ExceptionDispatchInfo` both need .NET Framework 4.5 or later, which the `?.` operator the file already uses does not by itself guarantee.

Raising the event becomes a small `OnPropertyChanged` method. The old code used both the explicit null check and `?.Invoke`, and one form is enough. The comment above `_loadedImage` also changes to say what really happens: a background decode, a null result until it is ready, and a notification when it arrives. That replaces the description of a request that was never truly asynchronous.

There are a few edge cases. `previewFilePath` set to null behaves as it does now, because the `!= ""` test passes and `ContainsKey(null)` throws on the UI thread, exactly as before. If `Application.Current` is null, the getter still fails on the first request, but `_previewLoading` is set before the dispatcher is fetched, so later requests return null instead of failing. A preview whose decode fails throws once per request, and the next request retries, which is what a null `_loadedImage` already allowed.

A test should check several things. Loading a mask for an element whose `Name` contains "/" or ":" must succeed. Loading any mask must create nothing under `GraphicsManager.tempPath`. `maskSize` must be unchanged for a known image and resolution. For previews, the first `Preview` call must return null, and after the dispatcher is pumped exactly one "Preview" notification must arrive with a frozen bitmap 78 pixels high. Several calls in a row before pumping must still give one decode and one notification. Two elements with the same path must end up sharing one cache entry.

GraphicsManager probably still uses `tempPath` for other purposes, so it stays untouched. Only this class stops writing into it.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
@@ -26,6 +28,47 @@
         //Path to the marker preview image
         public string previewFilePath { get; set; }
 
+        //Height in pixels the preview images are decoded to
+        private const int PreviewDecodeHeight = 78;
+
+        // Opens a graphics file for reading, decrypting it first when needed
+        private static Stream OpenImageStream(string path)
+        {
+            if (filecrypt.IsEncrypted(path))
+                return filecrypt.DecryptFile(path);
+
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        // Decodes a graphics file fully into memory and freezes the result,
+        // so no temporary copy on disk is needed and it can be used from any thread.
+        // A decodeHeight of 0 keeps the original pixel size
+        private static BitmapImage DecodeImage(string path, int decodeHeight)
+        {
+            BitmapImage image = new BitmapImage();
+
+            using (Stream ms = OpenImageStream(path))
+            {
+                ms.Seek(0, SeekOrigin.Begin);
+
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = ms;
+                if (decodeHeight > 0)
+                    image.DecodePixelHeight = decodeHeight;
+                image.EndInit();
+            }
+
+            if (image.CanFreeze) image.Freeze();
+            return image;
+        }
+
+        // Raises PropertyChanged for the given property
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
 
 
 
@@ -43,32 +86,8 @@
                 }
                 else
                 {
-                    //Otherwise load the image
-
-                    System.IO.Stream ms = null;
-
-                    if (filecrypt.IsEncrypted(this.maskFilePath))
-                        ms = filecrypt.DecryptFile(this.maskFilePath);
-                    else
-                    {
-                        ms = new FileStream(this.maskFilePath, FileMode.Open, FileAccess.Read);
-                    }
-
-                    ms.Seek(0, SeekOrigin.Begin);
-                    string pathM = GraphicsManager.tempPath + "\\" + DateTime.Now.ToString("hhmmss") + Name + ".png";
-                    using (ms)
-                    using (FileStream outStreamM = new FileStream(pathM, FileMode.Create))
-                        ms.CopyTo(outStreamM);
-
-                    BitmapImage Mask = new BitmapImage();
-                    Mask.BeginInit();
-                    Mask.CacheOption = BitmapCacheOption.OnLoad;
-                    Mask.UriSource = new Uri(pathM);
-                    Mask.EndInit();
-                    if (Mask.CanFreeze) Mask.Freeze();
-
-                    ms.Close();
-                    ms.Dispose();
+                    //Otherwise decode the image straight from the (possibly encrypted) file
+                    BitmapImage Mask = DecodeImage(this.maskFilePath, 0);
 
                     //Add it to the cache and store it locally
                     GraphicsManager.MaskCache.Add(this.maskFilePath, Mask);
@@ -104,13 +123,15 @@
       
 
         // Gets a BitmapSource of the template preview image.
-        // If it was never requested loads it from the disk, otherwise it does it from the cache
+        // If it was never requested it is decoded on a worker thread and announced through
+        // PropertyChanged once ready (null is returned until then); otherwise it comes from the cache
         private BitmapSource _loadedImage = null;
+        private bool _previewLoading = false;
         public BitmapSource Preview
         {
             get
             {
-                //If it's the first time, request it asyncronously
+                //If it's the first time, request it asynchronously
                 if (_loadedImage == null)
                 {
                     if (this.previewFilePath != "")
@@ -120,52 +141,9 @@
                         {
                             this._loadedImage = GraphicsManager.ImageCache[this.previewFilePath];
                         }
-                        else
+                        else if (!_previewLoading)
                         {
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {              
-                                if (!GraphicsManager.ImageCache.ContainsKey(this.previewFilePath))
-                                {
-                                    //Load the new image from disk
-
-
-                                    System.IO.Stream ms = null;
-
-                                    if (filecrypt.IsEncrypted(this.previewFilePath))
-                                        ms = filecrypt.DecryptFile(this.previewFilePath);
-                                    else
-                                    {
-                                        ms = new FileStream(this.previewFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                                    }
-
-                                    ms.Seek(0, SeekOrigin.Begin);
-
-                                    BitmapImage Preview = new BitmapImage();
-                                    Preview.BeginInit();
-                                    Preview.CacheOption = BitmapCacheOption.OnLoad;
-                                    Preview.StreamSource = ms;
-                                    Preview.DecodePixelHeight = 78;
-                                    Preview.EndInit();
-
-                                    ms.Close();
-                                    ms.Dispose();
-
-
-                                    //Add it to the cache and store it locally
-                                    this._loadedImage = Preview;
-                                    GraphicsManager.ImageCache.Add(this.previewFilePath, this._loadedImage);
-
-                                    //Display the new image when it's ready
-                                    if (PropertyChanged != null)
-                                        PropertyChanged(this, new PropertyChangedEventArgs("Preview"));
-                                }
-                                else
-                                {
-                                    this._loadedImage = GraphicsManager.ImageCache[this.previewFilePath];
-                                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Preview"));
-                                }
-
-                            }), System.Windows.Threading.DispatcherPriority.Background);
+                            LoadPreviewAsync();
                         }
                     }
                     else return null;
@@ -174,6 +152,52 @@
             }
         }
 
+        // Decodes the preview on a worker thread, then stores and announces it on the UI thread
+        private void LoadPreviewAsync()
+        {
+            _previewLoading = true;
+            string path = this.previewFilePath;
+            System.Windows.Threading.Dispatcher dispatcher = Application.Current.Dispatcher;
+
+            Task.Run(() =>
+            {
+                BitmapImage preview = null;
+                ExceptionDispatchInfo error = null;
+
+                try
+                {
+                    preview = DecodeImage(path, PreviewDecodeHeight);
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _previewLoading = false;
+
+                    //Report loading failures on the UI thread
+                    if (error != null) error.Throw();
+
+                    if (GraphicsManager.ImageCache.ContainsKey(path))
+                    {
+                        this._loadedImage = GraphicsManager.ImageCache[path];
+                    }
+                    else
+                    {
+                        //Add it to the cache and store it locally
+                        this._loadedImage = preview;
+                        GraphicsManager.ImageCache.Add(path, preview);
+                    }
+
+                    //Display the new image when it's ready
+                    OnPropertyChanged("Preview");
+
+                }), System.Windows.Threading.DispatcherPriority.Background);
+            });
+        }
+
 
     }
 }
